When an <infModal> line is out of order, the error for a wrong preceding line names only 15110, although many other lines are accepted there, and neither order error says which line was actually found. Both errors should give every accepted line and the line found, or state that none follows, so users can correct their text file directly.

Both order checks compare a neighbouring line code with a joined list of accepted codes, but they report failure differently. The Next branch appends the whole list to its message. The Previous branch tests against the list in `code` and then appends only `codigoDefault`, which is `_15110`. Someone whose file legitimately needs another accepted line before <infModal> is therefore pointed at the wrong one. Neither branch passes on the offending value, although `ctx.Previous` and `ctx.Next` are at hand when the error is built.

I want the Previous message to use `code` itself, so the text cannot drift from what the check accepts, and `codigoDefault` then has no purpose. Both messages get a suffix with the line found. I keep that wording in one small private method, because a missing following line needs its own phrase: `ctx.Next` can be empty, and an empty pair of brackets would tell the user nothing. Tightening the substring test into an exact match is tempting, but it would change which files pass, and that is a separate decision. The conditions stay exactly as they are.

Take `ctx.Previous` equal to "16000", which should not be among the accepted preceding codes. Today the message ends in the value of `_15110`. Afterwards it ends in the full list followed by " (linha encontrada: 16000)". With `ctx.Next` empty, the message today ends in the accepted list, and the new one adds " (nenhuma linha encontrada)". An empty `ctx.Previous` never reaches its error, since `IndexOf` of an empty string is 0, so the empty phrase only matters for the following line.

A caller sees longer text in these two errors, while the line number, layout code and tag arguments are unchanged. Whether anything compares the full message still has to be checked; it is probably only displayed. Tests should pin down both suffixes, confirm that the Previous error lists all accepted codes, 15110 among them, and confirm that a correctly placed line still returns null.

@@ -99,14 +99,12 @@
             _15270 + ";" + _15272 + ";" + _15274 + ";" + _15276 + ";" + _15278 + ";" + _15280 + ";" + _15290 + ";" +
             _15282 + ";" + _15321 + ";" + _15322;
 
-            string codigoDefault = _15110;
             // The check is a substring test on the joined string, not an exact match. A Previous
             // value that is any fragment of the list, such as "152", also passes.
             if (code.IndexOf(ctx.Previous) < 0)
             {
-                // The message always names 15110 as the expected line, even though any code in the
-                // list is accepted.
-                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + codigoDefault);
+                // The message names every accepted line and the one that was found instead.
+                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + code + DescribeFoundLine(ctx.Previous));
             }
             #endregion
 
@@ -118,10 +116,23 @@
             // IndexOf before that test is reached.
             if ((code.IndexOf(ctx.Next) < 0) || (String.IsNullOrEmpty(ctx.Next)))
             {
-                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLineNext + code);
+                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLineNext + code + DescribeFoundLine(ctx.Next));
             }
             #endregion
             return null;
         }
+
+        /// <summary>
+        /// Builds the end of an order error: the line found where another one was expected, or a
+        /// notice that there is no line at all.
+        /// </summary>
+        private static string DescribeFoundLine(string foundCode)
+        {
+            if (String.IsNullOrEmpty(foundCode))
+            {
+                return " (nenhuma linha encontrada)";
+            }
+            return " (linha encontrada: " + foundCode + ")";
+        }
     }
 }
